A skill listed in the magic ANI text is tied to the first Frame entry of its section. If that frame's image is missing from every folder, the lookup settles on a file that does not exist. It never tries the section's other frames, nor the skill's own skill<id>.png or .dds, although the description at the top promises that last step. The skill shows no icon while usable art sits on disk. Missing art should fall through to the remaining frames, then to the skill<id> files, identically with and without the icon provider. Icons that resolve today must stay the same.

The loader's opening comment describes one search order: the player file, then the mapped frame through several folders, then skill<id>.png and .dds. The code does not do that for a mapped skill. In ResolveCapturedSkill, once mapped is not null, the method tries five candidates and then returns candidates[0] whether or not it exists. The skill<id> checks sit below that return, so only an unmapped skill reaches them. GetIconPath has the same shape, because it returns ResolvePath(mapped) directly and ResolvePath ends by returning pngPath.

The second half of the problem is in the parser. A Frame key is accepted only while _mappings has no entry for currentSkillId, so the first one wins and every later one is dropped. By the time a lookup runs, the loader no longer knows that the section named other images. Fixing the lookup alone would therefore recover the skill<id> files but not the other frames.

Take a section [MagicSkillType1000] with Frame0=data\icon\fire.dds and Frame1=data\icon\fire2.dds, where the only matching image under the content root is skills/fire2.png. Today the mapping for 1000 holds just the fire.dds path. GetIconPath(1000) misses the player file and all five candidates, then answers skills/fire.png, which is not there. With both frames kept, the fire candidates miss in the same order, the first fire2 candidate is skills/fire2.png, and that is the answer.

Now keep the same section but let skills/skill1000.png be the only image present. Today the answer is again skills/fire.png, because the mapping hides the skill<id> step. Afterwards both frames miss, the search moves on, and skills/skill1000.png comes back. If nothing at all is present, the answer is still skills/fire.png, as now.

I keep that last resort deliberately. A mapped skill with no art currently hands a path to whoever loads the texture, and GetIcon logs that path when the loader returns null. Turning it into null would change which message appears and what GetIconPath returns, and nobody needs that. So the fallback stays the skills png of the first frame, and an unmapped skill with no file still gives null, or an empty list on the provider side.

The order matters for not disturbing icons that work. The player file goes first, then all five places for the first frame, and only then the second frame. Anything that resolves today resolves at the same step with the same path. I could put the skill<id> files ahead of the later frames, but the opening comment places them after the mapped art, and a frame from the skill's own section is a closer match than a generic file.

The order is currently written out twice, once against the exists delegate and once against ContentFile.Exists. Patching both copies would work, but each would gain a loop over frames and a new tail, and they would have to be kept in step by hand. The only real differences are where existence is asked and how nothing is expressed. So I want one lookup, FindIconFile, that takes the root, the id, the frames and an existence check, with ResolveCapturedSkill and GetIconPath as thin wrappers over it.

I produce the candidates through an iterator instead of building a full array first. A long animation can list many frames, and most skills should stop at the player file or the first frame. With lazy enumeration the existence check runs only until something matches, which is also how the present code stops early on a hit. The separator replacement in the two resolvers can go, since the parser already stores every value through NormalizePath.

Keeping more keys brings a trap. The present test accepts anything starting with Frame except FrameAmount. That is tolerable when only the first one counts, but a later key such as FrameInterval=33 would become a frame called 33 and make the search look for skills/33.png, possibly another skill's picture. So the first key is accepted exactly as today, while further ones must have a number after Frame. Frame1 qualifies and FrameInterval does not, unless it happens to come first, as it already can now.

Animated sections probably repeat an image to hold it on screen, so I skip a value that is already in the list. The comparison stays exact because file names can be case sensitive on some platforms. Frames keep the order in which the text lists them, without sorting by number, so the first one is the same as today's single mapping.

Repeated sections for one ID must behave as they do now: the first section that supplies a frame wins, and one without frames does not block a later one. I gather frames in a local list and store them when the next header arrives or the text ends, using TryAdd so that a later section cannot replace or extend an earlier one. The closing step after the loop is easy to forget, and without it the last skill in the text would lose its mapping. The loaded count still rises once per skill, not once per frame, so the logged number and the mapping count keep their meaning.

Storing at section end also means that what goes into the dictionary is a finished array that is never altered. The request resolver captures its frames and probably runs later, perhaps on another thread, so handing it a list the parser is still appending to would be unsafe. The cost is that an exception during parsing loses the section in progress, where today its first frame would already be stored. I see no realistic way for that loop to throw halfway, but the comment on the method should state the rule correctly.

The provider request key contains the mapped path today. Since the result will depend on all frames, the key has to contain all of them. The game sets up more than one loader, and two of them could agree on root, skill, generation and first frame while differing in the rest; a key with only the first frame could then serve one loader the other's icon. Joining the frames with a semicolon leaves the key unchanged for skills with one frame or none.

Tests should pin the two examples above through GetIconPath and through a request's resolver, and check that both agree. They should also cover a present first frame beating a present second one, the unchanged path when all art is missing, a FrameInterval key after Frame0 being ignored, a repeated section not adding frames, and the final section of the text being stored. The public methods keep their signatures, so the HUD, the skill box and the status window need no change; they simply receive a texture in cases where they get none today.

@@ -4,8 +4,8 @@
  * and caches the result. Initialize or InitializeFromContent must run first. Each resets all
  * caches, bumps the generation, stores the content root and loader, and reads skill-to-frame
  * mappings from INI-style section text. Both paths try files in the same order:
- * skills/player/<id>.png, then the mapped frame through several folders, then skill<id>.png and
- * .dds.
+ * skills/player/<id>.png, then each mapped frame in turn through several folders, then
+ * skill<id>.png and .dds. EnumerateCandidates is the only place that spells this order out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +31,11 @@
         /// </summary>
         private readonly Dictionary<(uint, bool), IconTextureRequest> _asyncRequests = new Dictionary<(uint, bool), IconTextureRequest>();
         private readonly ConcurrentDictionary<uint, object> _iconCache = new ConcurrentDictionary<uint, object>();
-        private readonly ConcurrentDictionary<uint, string> _mappings = new ConcurrentDictionary<uint, string>();
+        /// <summary>
+        /// Frame paths per skill, in the order the section lists them. An array is never empty and
+        /// never altered once stored, so requests can capture it safely.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, string[]> _mappings = new ConcurrentDictionary<uint, string[]>();
         private string _contentRoot = "";
         /// <summary>
         /// Never cleared, so each problem skill is logged at most once for the object's lifetime,
@@ -64,11 +68,13 @@
             if (!_asyncRequests.TryGetValue((skillId, rounded), out IconTextureRequest request))
             {
                 string root = _contentRoot;
-                _mappings.TryGetValue(skillId, out string mapped);
+                string[] frames = GetFrames(skillId);
+                // Any frame can decide the result, so all of them are part of the key.
+                string frameKey = string.Join(";", frames);
                 request = new IconTextureRequest(
-                    $"skill|{root}|{skillId}|{mapped}|{rounded}|{_asyncGeneration}",
+                    $"skill|{root}|{skillId}|{frameKey}|{rounded}|{_asyncGeneration}",
                     rounded,
-                    exists => ResolveCapturedSkill(root, skillId, mapped, exists));
+                    exists => ResolveCapturedSkill(root, skillId, frames, exists));
                 if (_asyncRequests.Count >= 2048)
                     _asyncRequests.Clear();
                 _asyncRequests[(skillId, rounded)] = request;
@@ -77,46 +83,53 @@
         }
 
         /// <summary>
-        /// Returns at most one path. With a mapping, a miss on every candidate still returns
-        /// skills/&lt;base&gt;.png. Without a mapping and with no skill&lt;id&gt; file, it returns
-        /// an empty list. A mapping data\icon\fire.dds is tried in this order: skills/fire.png,
-        /// skills/fire.dds, data/icon/fire.dds, data/main, data/main3.
-        /// </summary>
-        private static IReadOnlyList<string> ResolveCapturedSkill(string root, uint id, string mapped, Func<string, bool> exists)
-        {
-            string playerPath = Path.Combine(root, "skills", "player", $"{id}.png");
-            if (exists(playerPath))
-                return new[] { playerPath };
-
-            if (mapped != null)
-            {
-                string normalized = mapped.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
-                string fileName = Path.GetFileName(normalized);
-                string baseName = Path.GetFileNameWithoutExtension(fileName);
-                string[] candidates =
-                {
-                    Path.Combine(root, "skills", baseName + ".png"),
-                    Path.Combine(root, "skills", fileName),
-                    Path.Combine(root, normalized),
-                    Path.Combine(root, "data", "main", fileName),
-                    Path.Combine(root, "data", "main3", fileName)
-                };
-                foreach (string candidate in candidates)
-                {
-                    if (exists(candidate))
-                        return new[] { candidate };
-                }
-                return new[] { candidates[0] };
-            }
-
-            string pngPath = Path.Combine(root, "skills", $"skill{id}.png");
-            if (exists(pngPath))
-                return new[] { pngPath };
-
-            string ddsPath = Path.Combine(root, "skills", $"skill{id}.dds");
-            if (!exists(ddsPath))
-                return Array.Empty<string>();
-            return new[] { ddsPath };
+        /// Returns at most one path: the answer of FindIconFile, or an empty list when that is null.
+        /// </summary>
+        private static IReadOnlyList<string> ResolveCapturedSkill(string root, uint id, string[] frames, Func<string, bool> exists)
+        {
+            string path = FindIconFile(root, id, frames, exists);
+            return path == null ? Array.Empty<string>() : new[] { path };
+        }
+
+        /// <summary>
+        /// Returns the first candidate that exists. If none does, a mapped skill still gets
+        /// skills/&lt;base&gt;.png of its first frame, and an unmapped one gets null.
+        /// </summary>
+        private static string FindIconFile(string root, uint id, string[] frames, Func<string, bool> exists)
+        {
+            foreach (string candidate in EnumerateCandidates(root, id, frames))
+            {
+                if (exists(candidate))
+                    return candidate;
+            }
+            return frames.Length > 0 ? GetSkillsPngPath(root, frames[0]) : null;
+        }
+
+        /// <summary>
+        /// A frame data\icon\fire.dds is tried in this order: skills/fire.png, skills/fire.dds,
+        /// data/icon/fire.dds, data/main, data/main3. The next frame follows only after all five.
+        /// </summary>
+        private static IEnumerable<string> EnumerateCandidates(string root, uint id, string[] frames)
+        {
+            yield return Path.Combine(root, "skills", "player", $"{id}.png");
+
+            foreach (string frame in frames)
+            {
+                string fileName = Path.GetFileName(frame);
+                yield return GetSkillsPngPath(root, frame);
+                yield return Path.Combine(root, "skills", fileName);
+                yield return Path.Combine(root, frame);
+                yield return Path.Combine(root, "data", "main", fileName);
+                yield return Path.Combine(root, "data", "main3", fileName);
+            }
+
+            yield return Path.Combine(root, "skills", $"skill{id}.png");
+            yield return Path.Combine(root, "skills", $"skill{id}.dds");
+        }
+
+        private static string GetSkillsPngPath(string root, string frame)
+        {
+            return Path.Combine(root, "skills", Path.GetFileNameWithoutExtension(frame) + ".png");
         }
 
         /// <summary>
@@ -168,9 +181,10 @@
         /// <summary>
         /// A bracketed header opens a skill section only when TryExtractSkillId recognises it.
         /// Inside such a section, the first key starting with Frame (other than FrameAmount)
-        /// becomes that skill's path. Later Frame keys and repeated sections for the same ID are
-        /// ignored because of the ContainsKey check. Returns true only if at least one mapping was
-        /// added. An exception returns false but keeps the mappings read so far.
+        /// becomes that skill's first path, and later numbered keys such as Frame1 add fallbacks.
+        /// Repeated sections for an ID that already has frames are ignored. Returns true only if at
+        /// least one mapping was added. An exception returns false but keeps the sections already
+        /// finished.
         /// </summary>
         private bool LoadFromContent(string content)
         {
@@ -178,6 +192,7 @@
             {
                 uint currentSkillId = 0u;
                 bool inSkillSection = false;
+                List<string> frames = new List<string>();
                 int loaded = 0;
                 foreach (string rawLine in content.Split(new[] { '\r', '\n' }, StringSplitOptions.None))
                 {
@@ -187,6 +202,10 @@
 
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
+                        // Any header, recognised or not, ends the section before it.
+                        if (StoreFrames(currentSkillId, frames))
+                            loaded++;
+
                         uint? skillId = TryExtractSkillId(line.Substring(1, line.Length - 2));
                         if (skillId.HasValue)
                         {
@@ -210,14 +229,19 @@
                             if (inSkillSection
                                 && key.StartsWith("Frame", StringComparison.OrdinalIgnoreCase)
                                 && !key.Equals("FrameAmount", StringComparison.OrdinalIgnoreCase)
-                                && !_mappings.ContainsKey(currentSkillId))
+                                && (frames.Count == 0 || uint.TryParse(key.Substring("Frame".Length), out _)))
                             {
-                                _mappings[currentSkillId] = NormalizePath(value);
-                                loaded++;
+                                // Animations may repeat an image; one lookup per file is enough.
+                                string frame = NormalizePath(value);
+                                if (!frames.Contains(frame))
+                                    frames.Add(frame);
                             }
                         }
                     }
                 }
+                // No header follows the last section, so it is stored here.
+                if (StoreFrames(currentSkillId, frames))
+                    loaded++;
                 LogFile.Write($"[SkillIconLoader] Loaded {loaded} skill icon mappings");
                 return loaded > 0;
             }
@@ -226,6 +250,20 @@
                 LogFile.Write("[SkillIconLoader] Error loading ANI content: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stores the frames of a finished section and empties the list for the next one. Returns
+        /// true only if the skill had no frames before; the first section with frames wins.
+        /// </summary>
+        private bool StoreFrames(uint skillId, List<string> frames)
+        {
+            if (frames.Count == 0)
+                return false;
+
+            bool added = _mappings.TryAdd(skillId, frames.ToArray());
+            frames.Clear();
+            return added;
         }
 
         /// <summary>
@@ -289,61 +327,21 @@
         }
 
         /// <summary>
-        /// Follows the same order as ResolveCapturedSkill but checks _contentRoot immediately
-        /// through ContentFile.Exists. It returns null where that method returns an empty list.
+        /// Uses the same FindIconFile lookup as ResolveCapturedSkill but checks _contentRoot
+        /// immediately through ContentFile.Exists. It returns null where that method returns an
+        /// empty list.
         /// </summary>
         public string GetIconPath(uint skillId)
         {
-            string playerPath = Path.Combine(_contentRoot, "skills", "player", $"{skillId}.png");
-            if (ContentFile.Exists(playerPath))
-                return playerPath;
-
-            if (_mappings.TryGetValue(skillId, out string mapped))
-                return ResolvePath(mapped);
-
-            string baseName = $"skill{skillId}";
-            string pngPath = Path.Combine(_contentRoot, "skills", baseName + ".png");
-            if (ContentFile.Exists(pngPath))
-                return pngPath;
-
-            string ddsPath = Path.Combine(_contentRoot, "skills", baseName + ".dds");
-            if (ContentFile.Exists(ddsPath))
-                return ddsPath;
-
-            return null;
-        }
-
-        /// <summary>
-        /// Always returns a path: if none of the five candidates exists, it falls back to
-        /// skills/&lt;base&gt;.png.
-        /// </summary>
-        private string ResolvePath(string relativePath)
-        {
-            string normalized = relativePath.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
-            string fileName = Path.GetFileName(normalized);
-            string baseName = Path.GetFileNameWithoutExtension(fileName);
-
-            string pngPath = Path.Combine(_contentRoot, "skills", baseName + ".png");
-            if (ContentFile.Exists(pngPath))
-                return pngPath;
-
-            string skillsPath = Path.Combine(_contentRoot, "skills", fileName);
-            if (ContentFile.Exists(skillsPath))
-                return skillsPath;
-
-            string directPath = Path.Combine(_contentRoot, normalized);
-            if (ContentFile.Exists(directPath))
-                return directPath;
-
-            string mainPath = Path.Combine(_contentRoot, "data", "main", fileName);
-            if (ContentFile.Exists(mainPath))
-                return mainPath;
-
-            string main3Path = Path.Combine(_contentRoot, "data", "main3", fileName);
-            if (ContentFile.Exists(main3Path))
-                return main3Path;
-
-            return pngPath;
+            return FindIconFile(_contentRoot, skillId, GetFrames(skillId), path => ContentFile.Exists(path));
+        }
+
+        /// <summary>
+        /// Returns an empty array, never null, for a skill without a mapping.
+        /// </summary>
+        private string[] GetFrames(uint skillId)
+        {
+            return _mappings.TryGetValue(skillId, out string[] frames) ? frames : Array.Empty<string>();
         }
 
         /// <summary>
